Bullets that use a 3D model only tint the first Renderer found under the model with the bullet's glow colour. Models built from several meshes therefore glow on one part and stay untinted on the rest, such as a shell and a core, or a body and a fin. Add an inspector option on the bullet view that applies the glow colour to every Renderer under the model. The single-renderer behaviour must stay the default. When the bullet returns to the pool, every tinted part must be reset so the shared pooled model carries no leftover colour.

In the 3D branch of `Initialize`, the model comes from the shared `_visualPool` or is instantiated fresh. `_activeRenderer` is then set to `_currentVisual.GetComponentInChildren<Renderer>()`, and the comment there says plainly that only that first Renderer receives the glow colour. `ApplyGlowColor` writes `_GlowColor` through the `MaterialPropertyBlock` into `_activeRenderer` alone. `Deactivate` clears the block on that same single renderer. Any other mesh in the model hierarchy never sees the bullet's colour.

Take a model with a body mesh at the root and a child core mesh, and a bullet whose `state.Color` is red. With the current lines, the body's block gets `_GlowColor` = red and the core keeps whatever its material defines. With the new option off, the result is the same. With it on, the body and the core both get red. On `Deactivate`, both blocks are cleared.

I'm adding a serialized bool, `glowAllModelRenderers`, that defaults to false. Existing prefabs and scenes keep today's look, and teams can opt in per bullet prefab. A default of true would silently recolour models that rely on their secondary meshes keeping their own colour, such as a fixed-colour outline or a muzzle glow.

I'm not turning `_activeRenderer` into a list. It is also the 2D path's handle on `spriteRenderer`, and the null checks in `ApplyGlowColor` and `Deactivate` hang off it. Instead I keep `_activeRenderer` as the primary renderer, chosen exactly as now, and add a reusable `_extraGlowRenderers` list for the other renderers under the model. When the option is on and a primary exists, `Initialize` fills the list with `GetComponentsInChildren(_extraGlowRenderers)` and then removes `_activeRenderer` from it, so no renderer is written twice. That overload fills the caller's list, so nothing new is allocated per spawn, which matters for bullets that are recycled constantly. The 2D branch clears the list, so a sprite bullet never tints a stale model part.

The block code is currently duplicated inline. `ApplyGlowColor` will loop over the primary and the extras through a small `SetGlowColor(Renderer, Color)` helper. That helper keeps the existing read-then-set pattern and its comment, so other overrides already on each renderer survive. A matching `ClearGlow(Renderer)` helper holds the clear logic and its comment. `Deactivate` calls `ClearGlow` on the primary, then on each extra, then empties the list. The early return in `ApplyGlowColor` on a null `_activeRenderer` is still correct, because extras are only gathered when a primary was found.

Clearing every extra on return matters more than it might seem. `_visualPool` is static and keyed only by prefab name, so a model tinted by a view with the option on can next be taken by a view with the option off. That second view would only ever reset its first renderer. If the first view didn't clear its extras, those parts would keep the previous bullet's colour indefinitely. Clearing everything the view itself tinted keeps the pooled instance clean whichever view picks it up.

Other edge cases. The extras loop skips null entries, in case a child renderer was destroyed while the bullet was alive. `GetComponentsInChildren` without `includeInactive` ignores inactive children, which matches how `GetComponentInChildren` chooses the primary. The model was just activated, so the primary is normally the first entry found. A model with a single renderer leaves the list empty after the `Remove`, so the option costs nothing there. Callers such as the factory and the bullet system only use `Activate`, `Initialize`, `UpdateVisual`, `Deactivate` and `State`, and none of those signatures change.

A play-mode test should pin down three cases on a two-renderer model prefab. With the option off, only the first renderer's block has `_GlowColor` set after `Initialize`. With it on, both blocks hold `state.Color`. After `Deactivate` in the "on" case, both blocks are empty. The test should also initialize a 2D bullet after deactivating a 3D one on the same view and check that no model renderer is touched.

@@ -12,6 +12,16 @@
     [Header("Death Effect Settings")]
     [SerializeField] private GameObject popParticlePrefab;
 
+    [Header("Glow Settings")]
+    [Tooltip("true면 3D 모델 아래의 모든 Renderer에 글로우 색상을 적용 (false면 첫 번째 Renderer만)")]
+    [SerializeField] private bool glowAllModelRenderers = false;
+
+    /// <summary>
+    /// Renderers under the 3D model other than _activeRenderer that also receive the glow colour.
+    /// Only filled when glowAllModelRenderers is set.
+    /// </summary>
+    private readonly List<Renderer> _extraGlowRenderers = new();
+
     private static readonly int GlowColorId = Shader.PropertyToID("_GlowColor");
     /// <summary>
     /// One queue per prefab name, shared by every BulletView. Prefabs with the same name therefore
@@ -85,14 +95,22 @@
             _currentVisual.transform.localPosition = Vector3.zero;
             _currentVisual.transform.localRotation = Quaternion.identity;
 
-            // Only the first Renderer found under the model receives the glow colour.
+            // The first Renderer found under the model is the primary glow target. With
+            // glowAllModelRenderers set, every other Renderer under the model receives it too.
             _activeRenderer = _currentVisual.GetComponentInChildren<Renderer>();
+            _extraGlowRenderers.Clear();
+            if (glowAllModelRenderers && _activeRenderer != null)
+            {
+                _currentVisual.GetComponentsInChildren(_extraGlowRenderers);
+                _extraGlowRenderers.Remove(_activeRenderer);
+            }
         }
         else if (spriteRenderer != null)
         {
             // 기본 2D 모드
             spriteRenderer.enabled = true;
             _activeRenderer = spriteRenderer;
+            _extraGlowRenderers.Clear();
         }
 
         // 탄환 상태의 글로우 색상을 MPB에 주입
@@ -106,10 +124,28 @@
     {
         if (_activeRenderer == null) return;
 
+        SetGlowColor(_activeRenderer, color);
+        for (int i = 0; i < _extraGlowRenderers.Count; i++)
+        {
+            if (_extraGlowRenderers[i] != null) SetGlowColor(_extraGlowRenderers[i], color);
+        }
+    }
+
+    private void SetGlowColor(Renderer target, Color color)
+    {
         // Reads the current block first so other overrides already on the renderer are kept.
-        _activeRenderer.GetPropertyBlock(_mpb);
+        target.GetPropertyBlock(_mpb);
         _mpb.SetColor(GlowColorId, color);
-        _activeRenderer.SetPropertyBlock(_mpb);
+        target.SetPropertyBlock(_mpb);
+    }
+
+    private void ClearGlow(Renderer target)
+    {
+        target.GetPropertyBlock(_mpb);
+        // Clears the glow override so the renderer does not carry this bullet's colour into
+        // its next use.
+        _mpb.Clear();
+        target.SetPropertyBlock(_mpb);
     }
 
     /// <summary>
@@ -158,12 +194,15 @@
         // 렌더러 유효성 검사 및 MPB 초기화 (전체 VFX 색상 방지)
         if (_activeRenderer != null)
         {
-            _activeRenderer.GetPropertyBlock(_mpb);
-            // Clears the glow override so the renderer does not carry this bullet's colour into
-            // its next use.
-            _mpb.Clear();
-            _activeRenderer.SetPropertyBlock(_mpb);
-        }
+            ClearGlow(_activeRenderer);
+        }
+        // The pooled model may be reused by a view without glowAllModelRenderers, so every
+        // renderer tinted here is reset before returning it.
+        for (int i = 0; i < _extraGlowRenderers.Count; i++)
+        {
+            if (_extraGlowRenderers[i] != null) ClearGlow(_extraGlowRenderers[i]);
+        }
+        _extraGlowRenderers.Clear();
         
         if (_currentVisual != null)
         {
